Saving legal consent records works one record at a time. A caller with several consents to store, such as a batch of accepted documents, has to loop over the single-record save itself. If one record in the middle is null, the records before it are already written and the rest are silently skipped. The repository should accept a whole sequence of consents and save them through the same procedure and parameter mapping as the single save. A bad record anywhere in the sequence should be rejected before anything is written. Saving a single consent must behave exactly as it does now.

Today `AddAsync` does everything inline. It creates a `DynamicParameters`, reflects over `typeof(LegalConsent).GetProperties()` and drops anything carrying `DatabaseIgnore`. It then adds one input parameter per remaining property, named "@" plus the property name, with the value read through `prop.GetValue(entity, null)`. Finally it awaits `ExecuteStoredProcedure("usp_Set_LegalConsent", parameters)` and throws away the returned rows. The mapping and the call to the save procedure are welded together inside one public method, so the only way to reuse the mapping is to call `AddAsync` again.

A caller that has several consents can only call `AddAsync` in a loop. That has two costs. The property list is rebuilt by reflection for every record. More importantly, a failure is discovered only when the loop reaches the bad record. The existing comment already says that a null entity makes `GetValue` throw before the procedure is called. That holds for one record, but in a loop it means every record before the null one has already been written. The account service probably does not batch today, since it calls `AddAsync` once with a single `legalConsent`. Still, storing several consents is a natural next use of this repository.

I want a sequence-based save that reuses exactly the mapping the single save uses. So I split that mapping into two private static pieces. One returns the filtered property list, keeping the same `DatabaseIgnore` filter, and materialises it with `ToArray()` so it can be walked many times. The other takes an entity and that property list and fills a fresh `DynamicParameters` with the same `string.Format("@{0}", prop.Name)` names and the same `ParameterDirection.Input` arguments as before. `AddAsync` then becomes a call to the two helpers followed by the unchanged call to the save procedure. The explanatory comments move with the code they describe.

The new sequence method asks for the property list once. It projects every entity into its parameter set with `Select(...).ToList()`, and only after that loop is finished does it run `usp_Set_LegalConsent` for each set in order. Because every parameter set is built up front, a null record anywhere in the sequence throws from `GetValue` before the first procedure call. That is the batch equivalent of the guarantee the single save already documents.

I thought about keeping the reflection inline and giving the batch method its own copy of the loop. Two copies of the name-building rule would drift apart. Someone adding a `DatabaseIgnore` exception or a new parameter convention to one would miss the other. I also thought about having the batch method call `AddAsync` per record. That keeps one mapping but loses the all-or-nothing validation, which is the point of the batch method, and it repeats the reflection for every record.

A transaction around the batch would be the stronger guarantee. However, every database call here goes through `DbManager.DataQueryAsync` or `DbManager.DataSingleAsync` with a procedure name and parameters. Nothing in this class hands it a connection or transaction, so I cannot wrap several calls in one from here without guessing at its API. I am leaving the batch as sequential calls with no shared transaction and saying so in a comment. Early validation covers the null case. A database error part way through still leaves the earlier records saved.

Behaviour of `AddAsync` must not move at all. The properties are the same, because the filter expression is copied unchanged. The order is the same, because `ToArray()` keeps the order `GetProperties()` returns. The parameter names, values and direction are the same, the procedure name is the same, and the rows are still discarded. The only difference is that the filtered list is now materialised before iterating instead of being enumerated lazily, which changes no result. A null entity still throws from `GetValue` before `ExecuteStoredProcedure` is reached. The account service's call to `AddAsync(legalConsent)` therefore keeps compiling and getting what it gets today, and `GetOneAsync` is untouched.

Take an example with a sequence of three consents where the second is null. Under the present lines, a caller looping over `AddAsync` saves the first record. It then gets an exception from `GetValue` on the second, and the third is never attempted, so the table holds one new row. Under the new lines, the `ToList()` over the projection throws on the second element before any procedure runs, and the table holds no new rows.

For an empty sequence the projection yields an empty list, the loop body never runs, and no procedure is called. The method just completes. For a null sequence, `Select` itself throws `ArgumentNullException`, so I add no separate guard.

The helpers need `PropertyInfo` in their signatures, so `System.Reflection` has to be imported. Everything else they use is already imported: `Dapper`, `System.Data` for `ParameterDirection`, `System.Linq`, and `System.Collections.Generic`. The file header comment describes what the public methods do, so I extend it with a sentence about the sequence save. That way it does not undersell the class.

The new public method lives on the concrete repository. Callers that reach the repository through the unit of work probably see it typed as `ILegalConsentRepository`. The interface will still need a matching member before the service layer can use the batch save. I only add it to the class for now, which is compatible because nothing existing is renamed or removed.

A test should pin down that a sequence containing a null record results in no call to the save procedure at all. It should also check that a valid sequence of two records produces two calls, in input order, each with one "@"-prefixed input per non-ignored property. Finally, a single `AddAsync` should send a parameter set identical to the one the batch path sends for the same record.

@@ -2,8 +2,9 @@
  * Stores and fetches legal consent records through stored procedures via Dapper. AddAsync builds
  * its parameters by reflection from each public property of LegalConsent not marked
  * DatabaseIgnore. It then passes them to a private helper that runs the save procedure through
- * DbManager. GetOneAsync calls the select procedure with no arguments and returns a single record
- * from DbManager.
+ * DbManager. AddRangeAsync saves several records through the same procedure and mapping, one call
+ * per record, after building every parameter set up front. GetOneAsync calls the select procedure
+ * with no arguments and returns a single record from DbManager.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 //Library
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Data.SqlClient;
 
 
@@ -46,25 +48,35 @@
         /// <returns>Task</returns>
         public async Task AddAsync(LegalConsent entity)
         {
-            DynamicParameters parameters = new DynamicParameters();
-
-            // Every public property without DatabaseIgnore becomes a parameter. Adding such a
-            // property to LegalConsent therefore requires usp_Set_LegalConsent to accept a
-            // parameter of the same name.
-            var properties = typeof(LegalConsent).GetProperties().Where(propertyInfo => !propertyInfo.GetCustomAttributes(typeof(DatabaseIgnore), false).Any());
-            foreach (var prop in properties)
-            {
-
-                // Each name is "@" plus the property name, so a property X gives @X, sent as an
-                // input with the entity's current value. A null entity makes GetValue throw before
-                // the procedure is ever called.
-                parameters.Add(string.Format("@{0}", prop.Name), prop.GetValue(entity, null), null, ParameterDirection.Input, null, null, null);
-            }
+            // A null entity makes GetValue throw while the parameters are built, before the
+            // procedure is ever called.
+            DynamicParameters parameters = BuildSaveParameters(entity, GetSavedProperties());
 
             // The rows returned by the helper are discarded, so this method only waits for the
             // procedure to finish.
             await ExecuteStoredProcedure("usp_Set_LegalConsent", parameters);
 
+        }
+
+        /// <summary>
+        /// Method to add several consents.
+        /// </summary>
+        /// <param name="entities">Entities</param>
+        /// <returns>Task</returns>
+        public async Task AddRangeAsync(IEnumerable<LegalConsent> entities)
+        {
+            // The reflected property list is shared by every record, and all parameter sets are
+            // built before the first call, so a null record anywhere in the sequence throws
+            // before any of them reaches usp_Set_LegalConsent.
+            var properties = GetSavedProperties();
+            var parameterSets = entities.Select(entity => BuildSaveParameters(entity, properties)).ToList();
+
+            // Records are saved one after another in the order given. There is no shared
+            // transaction, so a failure part way leaves the earlier records saved.
+            foreach (var parameters in parameterSets)
+            {
+                await ExecuteStoredProcedure("usp_Set_LegalConsent", parameters);
+            }
         }
 
         /// <summary>
@@ -87,6 +99,38 @@
         #region " Private Methods "
 
         /// <summary>
+        /// Inner method to list the LegalConsent properties sent to the save procedure.
+        /// </summary>
+        /// <returns>PropertyInfo collection</returns>
+        private static PropertyInfo[] GetSavedProperties()
+        {
+            // Every public property without DatabaseIgnore becomes a parameter. Adding such a
+            // property to LegalConsent therefore requires usp_Set_LegalConsent to accept a
+            // parameter of the same name.
+            return typeof(LegalConsent).GetProperties().Where(propertyInfo => !propertyInfo.GetCustomAttributes(typeof(DatabaseIgnore), false).Any()).ToArray();
+        }
+
+        /// <summary>
+        /// Inner method to build the save parameters of one consent.
+        /// </summary>
+        /// <param name="entity">Entity</param>
+        /// <param name="properties">Properties to send</param>
+        /// <returns>DynamicParameters</returns>
+        private static DynamicParameters BuildSaveParameters(LegalConsent entity, IEnumerable<PropertyInfo> properties)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            foreach (var prop in properties)
+            {
+
+                // Each name is "@" plus the property name, so a property X gives @X, sent as an
+                // input with the entity's current value. A null entity makes GetValue throw.
+                parameters.Add(string.Format("@{0}", prop.Name), prop.GetValue(entity, null), null, ParameterDirection.Input, null, null, null);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Inner method to share transactions.
         /// </summary>
         /// <param name="spName">store procedure name</param>
